When the cutter shows a dialog during a batch job, WorkDialog presses OK and returns only a result code. The dialog's kind and its message text are printed to the console and then lost, so the batch cannot report why the cutter complained. Please make the last handled dialog's kind and message available to the caller after WorkDialog returns.

WorkDialog takes the single open dialog from FindDialogs and looks up its Edit child and its OK button. It prints the dictionary string for the dialog and, if there is an edit box, that box's text. Then it clicks OK until the window disappears. The only thing the caller gets back is a WorkDialogResult. DraratiaError tells the batch that some non-Info dialog was closed, but not what it said. The batch calls WorkDialog both from its polling loop on host and from the worker that holds mw2. Neither can get at the message except by scraping console output, and by the time WorkDialog returns the dialog window is already destroyed, so there is no second chance to read it.

I want two read-only properties on the window object: one for the dialog's type string and one for its edit box text. WorkDialog fills both while it handles a dialog. I considered changing the return type to carry the text. That would break the existing callers, which assign the result to a WorkDialogResult variable and compare it. An out parameter would force every call site to change as well. Properties leave every current call compiling and behaving exactly as it does today. The setters stay private, like the handle properties in this class.

The properties must be filled before the OK loop, because the edit box goes away along with the dialog. So I read the edit text once into a local and use that local both for the console line and for the property. Console output stays the same: the type string, then the edit text only when an edit box exists. When there is no edit box, the text property becomes an empty string rather than null. That way a caller can tell "dialog handled, no message" apart from "no dialog handled yet", which stays null. I only record a dialog once an OK button has been found. A dialog without OK is skipped, as before. The NotFound and multiple-dialog paths leave the previous values untouched. This matters because the batch polls WorkDialog repeatedly, and a NotFound poll should not wipe the message that a preceding DraratiaError call just reported. The values are also set when the OK loop gives up after its hundred retries, which is useful: the caller then knows which dialog refused to close.

As an example, suppose a dialog arrives whose FindDialogs entry is "Input" and whose edit box holds "Out of range". Today WorkDialog prints both lines and returns DraratiaError, and the caller knows nothing more. With the new lines it prints the same two lines and returns DraratiaError. LastDialogType then reads "Input" and LastDialogText reads "Out of range". If the next poll finds nothing, it returns NotFound and both values are kept.

A test should pin several things. The properties are null on a fresh object. They hold the type string and the edit text after a single-dialog call. The text is empty for a dialog with no edit box. A following NotFound call leaves both unchanged.

@@ -128,6 +128,18 @@
         /// </summary>
         public IntPtr hTimeLabel { get; private set; }
 
+        /// <summary>
+        /// Type string, as stored by FindDialogs, of the last dialog WorkDialog tried to close
+        /// with its OK button; null until such a dialog has been handled.
+        /// </summary>
+        public string LastDialogType { get; private set; }
+
+        /// <summary>
+        /// Edit box text of the last dialog WorkDialog tried to close with its OK button; empty
+        /// when that dialog had no edit box, null until such a dialog has been handled.
+        /// </summary>
+        public string LastDialogText { get; private set; }
+
         private DraratiaFiles _DraratiaFiles;
         /// <summary>
         /// DraratiaFiles 取得、設定
@@ -465,12 +477,16 @@
                 }
 
                 string typeText = dialogs[dialog];
-                // The dialog's entry, and its edit box text if there is one, are printed so the
-                // message reaches the console output.
-                Console.WriteLine(dialogs[dialog]);
+                // The edit box is read before OK is pressed, because the dialog is gone afterwards.
+                string messageText = editBox != IntPtr.Zero ? API.GetText(editBox) : String.Empty;
+                // The dialog's entry and its edit box text are kept for the caller, and printed,
+                // the text only if there is an edit box, so the message reaches the console output.
+                this.LastDialogType = typeText;
+                this.LastDialogText = messageText;
+                Console.WriteLine(typeText);
                 if (editBox != IntPtr.Zero)
                 {
-                    Console.WriteLine(API.GetText(editBox));
+                    Console.WriteLine(messageText);
                 }
 
                 int i = 0;
